A worker carrying a load to its crafting workshop settles on a route when the action is checked and never looks again. If its assigned building changes on the way, it still walks to the old one and then hands the load to the new building's workshop from wherever it stands. If the assignment is lost, it finishes a pointless walk and then asks for a building it no longer has.

The carrier should head for whichever building it is currently assigned to. With no building left, it should stop, keep its load and report the action finished, without the deposit animation or its delay.

The route and the delivery are decided at two different moments. CheckConditionAndUpdateCost requests a flow field toward mAgent.GetBuilding() and keeps only the returned key. The execute coroutine follows that field until it reads a zero vector, as the header comment says, and only afterwards reads mAgent.GetBuilding().crafting to find the workshop. The walk can take many frames, and nothing in it compares the building the route leads to with the building the agent has now.

Take an agent that passes the check while assigned to building A and gets key 3. Halfway there it is reassigned to building B. Under the present lines flowFieldKey stays 3, so the agent walks all the way to A, stops, and then GetBuilding() gives B. It plays the deposit animation next to A and the load lands in B's workshop, however far away that is. With the new lines, the first pass of the loop after the reassignment finds that B is not the remembered target, asks for a field toward B and stores its key, say 7. The agent turns and deposits at B.

The second case is an agent that loses its building on the way. Today it walks to the end of the old field and then evaluates mAgent.GetBuilding().crafting with no assignment. That probably dereferences null, in which case the coroutine dies before it ever reports through OnFinishAction and the agent is left waiting on an action that never ends. Under the new lines the loop sees HasBuilding() return false, switches the Walk flag off and reports the action finished with the load untouched.

Keeping the load in that case fits what the action already does. The comment above the handover says that without a workshop the load stays in the inventory and the action still reports it is finished. The difference is that I skip the Deposit trigger and the two-second wait, because the agent is standing at no building and has nowhere to deposit. I don't try to assign a replacement here either. That needs the Jobs value, which only the condition check receives, and WorkerManager already goes through Try with the job when it picks this action.

I considered fixing only the delivery end, by remembering the workshop at check time and depositing there whatever happens. That would stop the load from jumping across the map, but it would deliver to a building the agent no longer works for, and it would not help an agent whose building is gone. Following the current assignment is what the action promises, so the walk has to adapt. The request moves into a small method because both the check and the walk now need it with identical arguments, and it records the target together with the key so the two cannot drift apart.

I need to remember the target building, and the lines here never name its type. The agent's getter is only passed along or dereferenced. Holding it as object and comparing with object.Equals is enough, since I only ever ask whether it is the same one, and the static form copes with null on either side. This assumes GetBuilding() gives back an equal object on each call while the assignment stands. That is probably so, but it has to be checked, because otherwise the walk would request a field on every frame.

The position of the comparison matters. It sits at the top of the loop, ahead of the Complete() call on jobHandles[flowFieldKey], so a freshly requested field has its job finished before anything is read from it. Being at the top also means it runs on the very first pass, which covers a reassignment between the condition check and Do. If the building has not changed, the comparison is false and the key from the check is used exactly as before.

Leaving the loop early needs one precaution. StartCoroutine runs the coroutine up to its first yield straight away, so an agent that has already lost its building when Do is called would report completion from inside Do. In the normal path the two-second wait always comes before the report. I yield one frame before OnFinishAction so that whatever reacts to it never runs inside the call that started the action.

A change during the deposit itself should not redirect anything. The workshop is looked up before the wait, and the loop ends in the same frame in which it last compared buildings, so that lookup is the workshop the agent is standing at. I keep that order and put the reason in a comment, since moving the lookup after the wait would bring the same fault back on a smaller scale.

A test should pin four things: an unchanged assignment requests one field and deposits as today; a switch from A to B mid-walk requests a second field and ends at B; a lost assignment mid-walk finishes with the load kept and no Deposit trigger; and a switch during the two-second wait still delivers to the workshop that was reached. The constructor keeps its two parameters, so AIAgent registers the action as it does now.

@@ -5,6 +5,9 @@
  * the execute coroutine, which follows that field step by step until it reads a zero vector, plays
  * the deposit animation, hands the load to the workshop and reports through OnFinishAction. OnExit
  * stops every coroutine on the agent, which cancels the walk as well.
+ * The walk follows the agent's current assignment: when the building changes on the way, a field
+ * toward the new one is requested, and when the agent has no building left, the action finishes
+ * early with the load still in the inventory.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,9 +19,14 @@
     AIAgent mAgent;
     /// <summary>
     /// Key of the requested flow field; execute indexes jobHandles and flowFields with it, so the
-    /// condition check must run before Do.
+    /// condition check must run before Do. It is replaced during the walk if the building changes.
     /// </summary>
     int flowFieldKey = 0;
+    /// <summary>
+    /// Building that flowFieldKey leads to. It is only ever compared with the agent's current
+    /// building, to notice a reassignment.
+    /// </summary>
+    object targetBuilding;
 
     public AddResourceForCrafting(AIAgent agent, GoapActions type)
     {
@@ -42,7 +50,7 @@
                 return false;
             }
         }
-        flowFieldKey = FlowField.GetInstance().GetFlowField(FlowFieldType.specificBuilding, GroundObjectLocations.GetInstance().groundTiles, GroundObjectLocations.GetInstance().buildingsOnTile, mAgent.GetBuilding(), null,null,TileType.Tree,Building.Bonfire, Resource.Wood, Item.Torch,new Vector2Int(),null);
+        RequestFieldToBuilding();
         return true;
     }
 
@@ -60,11 +68,43 @@
         mAgent.StopAllCoroutines();
     }   
 
+    /// <summary>
+    /// Requests a flow field toward the agent's current building and remembers both the key and
+    /// the building. The agent must have a building.
+    /// </summary>
+    void RequestFieldToBuilding()
+    {
+        targetBuilding = mAgent.GetBuilding();
+        flowFieldKey = FlowField.GetInstance().GetFlowField(FlowFieldType.specificBuilding, GroundObjectLocations.GetInstance().groundTiles, GroundObjectLocations.GetInstance().buildingsOnTile, mAgent.GetBuilding(), null,null,TileType.Tree,Building.Bonfire, Resource.Wood, Item.Torch,new Vector2Int(),null);
+    }
+
+    /// <summary>
+    /// True when the agent's current building is not the one the flow field leads to.
+    /// </summary>
+    bool HasBuildingChanged()
+    {
+        return !object.Equals(targetBuilding, mAgent.GetBuilding());
+    }
+
     IEnumerator execute()
     {
         bool isAtDestination = false;
         while (!isAtDestination)
         {
+            if (!mAgent.HasBuilding())
+            {
+                // Nowhere left to deliver to: stop here and keep the load.
+                mAgent.myAnimator.SetBool(StringHashID.Walk, false);
+                // The first pass runs inside Do, so wait a frame before reporting.
+                yield return null;
+                mAgent.OnFinishAction(myType);
+                yield break;
+            }
+            if (HasBuildingChanged())
+            {
+                RequestFieldToBuilding();
+            }
+
             // Finishing the field's job first means the vector read below comes from a completed
             // field rather than one still being computed.
             FlowField.GetInstance().jobHandles[flowFieldKey].Complete();
@@ -84,6 +124,9 @@
         }
 
         mAgent.myAnimator.SetBool(StringHashID.Walk, false);
+        // The loop compared buildings in this same frame, so this is the workshop the agent stands
+        // at. It is looked up before the wait so that a reassignment during the animation does not
+        // send the load elsewhere.
         CarpentersWorshop workshop = mAgent.GetBuilding().crafting;
         mAgent.myAnimator.SetTrigger(StringHashID.Deposit);
         yield return new WaitForSeconds(2f);
